The plugin promises a tongue to every slugcat except Saint and Spear. The tests only ever build White as the ordinary case, though. If the tongue were keyed to White, or if Yellow or Red lost the shot, the mesh or the colour slot, every test would still pass.

The suite should check each of the game's own tongueless slugcats (White, Yellow and Red) against each rule: the shot, the blockers, the aim, the Saint check, the mesh, the segments, the drawing, the colour slot and the Remix switch. Each no-shot case also needs a positive control, so that a slugcat which can never shoot cannot pass the blocker checks.

Every test in the class that stands for "all but Saint and Spear" uses at most the single name White. EverySlugcatHasATongue asserts a tongue on White only. NoShotOutsideTheRules passes White to each blocker. The aim, sprite, MSCUpdate and DrawSprites tests also build White. TheTongueColourIsForAllButSaintAndSpear only asserts that Saint and Spear lack the "Tongue" part. It never asserts that an ordinary slugcat has it. So the suite cannot tell "every slugcat but two" apart from "White". A hook that compared against White, or one that handled Red differently, would pass.

I want a set of ordinary names, and I want every one of those rules to run over the whole set. I add Yellow and Red as static fields built the same way as White, with new("White") becoming new("Yellow") and new("Red"). Then I add an array Ordinary holding the three. I deliberately avoid other MoreSlugcats names. The file already reaches MoreSlugcatsEnums.SlugcatStatsName for Saint and Spear, but I do not want to lean on members it does not already use. The plain string constructor is the form the file already relies on.

For the per-slugcat tests, xUnit theories are the natural shape. A public static TheoryData<SlugcatStats.Name> property, OrdinaryData, fills itself from Ordinary, so the list is kept in one place. I fill it with a loop and Add rather than a constructor taking an enumerable, because Add is the part of TheoryData I am sure of. Reading the property touches the class, so the static constructor runs first. That matters because it enables the plugin and calls OnModsInit. Since a Name is probably not serialisable for xUnit, the runner will probably enumerate the data at run time as a single case per method. That is acceptable, because the failure message still carries the argument.

Most tests become theories with a name parameter, and their names stay as they are. The Saint and Spear assertions inside them stay too. InitiateSpritesAddsTheTongueMeshForAllButSaintAndSpear still checks ten sprites for Saint and Spear, and the colour test still checks that both lack "Tongue". Repeating those once per ordinary name costs little and keeps each method self-contained. The things that vary are the 11 sprites, the 76 vertices, the colour and the 20 rope segments, now asserted for White, Yellow and Red. The colour assertion stays the fixed value (1, 0.5, 0.50196, 0.65098). The tongue is probably meant to look the same whatever the body colour, and if a slugcat's body colour leaked into the mesh, this is exactly where it would show.

The colour test gets the sharper form of its check. It currently asserts only absence for Saint and Spear. For each ordinary name I use Assert.Single(ColoredBodyPartList(name), "Tongue"), the same call the OnModsInit test already uses for White. That means the part must be there and must appear exactly once. Under the present tests, ColoredBodyPartList(Yellow) is never examined, so a list without "Tongue" passes. After the change that same list fails.

NoShotOutsideTheRules has a hidden weakness that the extra names would make worse. Each blocker asserts a TotalPositions of 0. The header comment says a rope keeps no positions until Tongue.Shoot fills two, so a slugcat that never shoots at all passes every blocker. For White this is covered indirectly, because the aim test reads GetPosition(1) after a shot. For Yellow and Red nothing else would catch it. So the theory starts with a control: Shoot(name) with no setup must give a TotalPositions of 2. For Red, for example, Shoot(Red) gives 2 and Shoot(Red, player => player.canJump = 5) gives 0, and only the pair shows that the canJump rule is what stopped the shot. The cfgOldTongue case moves to Shoot(name) and still runs inside WithOption, so the shared configurable is restored.

The Spear line does not belong in a per-name theory, because it does not depend on the name at all. I move it into its own fact, SpearHasATongueButNeverShoots, and keep its comment about .rope throwing on a null tongue. The check itself is unchanged. It just no longer runs three times under a method about ordinary slugcats.

EverySlugcatHasATongue has the same split. Its White half becomes the theory. Its Saint half compares ownTongue with saint.tongue and moves to a fact of its own, SaintKeepsTheTongueItIsBornWith. The identity check stays Saint-only on purpose. Our ctor hook is added before the plugin's, so it probably runs inside the plugin's hook and sees the tongue from before the plugin assigns one. For White, Yellow and Red that is probably null, so an Assert.Same there would be wrong. Instead the theory asserts the tongue is not null and that the shot filled both positions, which ties the test to the header's note about Shoot.

For the aim test, I substitute the name into both Shoot calls and leave the expected vectors alone. For the falling case the expectation is (1, 0.7) normalized, about (0.819, 0.574), plus (0, -0.2), renormalized to about (0.910, 0.415). For the rising case it is (0.2, 1) normalized, about (0.196, 0.981). Both values come from the velocity and the input, not from the slugcat. So Shoot(Red, vel (0, -5)) must land within 0.001 of the same (0.910, 0.415) as White does. I extend the comment to say the aim is the same for every ordinary slugcat, so nobody reads the numbers as White-specific.

WithTheOptionOffSaintTongueCheckIsTheGamesOwn also becomes a theory. The jmp-cleared case expects true for each name. In the option-off block, the Saint case stays, and the final assertion expects false for each name. The comment no longer says "White has no tongue" but that no ordinary slugcat has one. The reasoning about && never reading the null tongue still holds, because the game's class test fails for Yellow and Red just as for White.

MSCUpdateAlignsTheSegmentsFromTipToBody and DrawSpritesLaysTheMeshFromTheTipToSprite9WhileTheTongueIsOut only need the player built from the name. Their checks compare the tongue tip, the segments, sprite 9 and the mesh vertices. None of that depends on the slugcat, so the same tolerances apply. The retracted case still expects an invisible mesh.

TheRemixCheckBoxTurnsTheFeaturesOff cannot simply become a theory. It calls Options.instance.Initialize() and then Assert.Single on the tabs. Rebuilding the interface once per name adds nothing, and if Initialize appended tabs, repeated runs might break the Single. So it stays a fact and loops over Ordinary inside the WithOption block. With the option off, each name must have a null tongue and no "Tongue" in its colour list. The finally in WithOption still puts the option back once, after the whole loop, even when an assertion throws.

No production behaviour is asked to change. These are claims the plugin already makes in the test names, now checked on more than one slugcat. The shared state stays handled as before: ownTongue, Options.isEnabled and MMF.cfgOldTongue are each restored or rewritten per construction. The ColoredBodyPartList(White) check in the OnModsInit test keeps working with White as its field.

@@ -19,6 +19,28 @@
 public class PluginTests
 {
     private static readonly SlugcatStats.Name White = new("White");
+    private static readonly SlugcatStats.Name Yellow = new("Yellow");
+    private static readonly SlugcatStats.Name Red = new("Red");
+    /// <summary>
+    /// The slugcats that have no tongue of their own in the game. The plugin is expected to give
+    /// each of them the same tongue, so every rule that holds for all but Saint and Spear is
+    /// checked against all of them rather than against White alone.
+    /// </summary>
+    private static readonly SlugcatStats.Name[] Ordinary = [White, Yellow, Red];
+
+    public static TheoryData<SlugcatStats.Name> OrdinaryData
+    {
+        get
+        {
+            TheoryData<SlugcatStats.Name> data = new();
+            foreach (SlugcatStats.Name name in Ordinary)
+            {
+                data.Add(name);
+            }
+            return data;
+        }
+    }
+
     private static readonly SlugcatStats.Name Saint = MoreSlugcatsEnums.SlugcatStatsName.Saint;
     private static readonly SlugcatStats.Name Spear = MoreSlugcatsEnums.SlugcatStatsName.Spear;
     /// <summary>
@@ -102,39 +124,58 @@
             // The checkbox's cfgEntry is the same Configurable as Options.isEnabled, so setting
             // one is read through the other.
             Assert.False(Options.isEnabled.Value);
-            Assert.Null(Shoot(White).tongue);
-            Assert.DoesNotContain("Tongue", PlayerGraphics.ColoredBodyPartList(White));
+            foreach (SlugcatStats.Name name in Ordinary)
+            {
+                Assert.Null(Shoot(name).tongue);
+                Assert.DoesNotContain("Tongue", PlayerGraphics.ColoredBodyPartList(name));
+            }
         });
     }
 
-    [Fact]
-    public void EverySlugcatHasATongue()
-    {
-        Assert.NotNull(Shoot(White).tongue);
+    [Theory]
+    [MemberData(nameof(OrdinaryData))]
+    public void EverySlugcatHasATongue(SlugcatStats.Name name)
+    {
+        Player player = Shoot(name);
+        Assert.NotNull(player.tongue);
+        // The press in Shoot is a valid shot, so Tongue.Shoot has filled both positions.
+        Assert.Equal(2, player.tongue.rope.TotalPositions);
+    }
+
+    [Fact]
+    public void SaintKeepsTheTongueItIsBornWith()
+    {
         Player saint = Shoot(Saint);
         Assert.Same(ownTongue, saint.tongue);
     }
 
-    [Fact]
-    public void AJumpPressInTheAirShootsForwardOrUp()
+    [Theory]
+    [MemberData(nameof(OrdinaryData))]
+    public void AJumpPressInTheAirShootsForwardOrUp(SlugcatStats.Name name)
     {
         static Vector2 Aim(Player player) => (player.tongue.rope.GetPosition(1) - player.mainBodyChunk.pos).normalized;
+        // The aim comes from the velocity and the input alone, so every ordinary slugcat is
+        // expected to give the same vectors.
         // While falling at (0, -5) and facing right, the expected aim is (1, 0.7) normalized,
         // about (0.819, 0.574). Adding (0, -0.2) gives (0.819, 0.374), which normalizes to about
         // (0.910, 0.415), and the result must be within 0.001.
-        AssertNear((new Vector2(1f, 0.7f).normalized + new Vector2(0f, -0.2f)).normalized, Aim(Shoot(White, player => player.mainBodyChunk.vel = new Vector2(0f, -5f))));
+        AssertNear((new Vector2(1f, 0.7f).normalized + new Vector2(0f, -0.2f)).normalized, Aim(Shoot(name, player => player.mainBodyChunk.vel = new Vector2(0f, -5f))));
         // While moving right with up held, the expected aim is (0.2, 1) normalized, about (0.196,
         // 0.981).
-        AssertNear(new Vector2(0.2f, 1f).normalized, Aim(Shoot(White, player =>
+        AssertNear(new Vector2(0.2f, 1f).normalized, Aim(Shoot(name, player =>
         {
             player.mainBodyChunk.vel = new Vector2(5f, 0f);
             player.input[0].y = 1;
         })));
     }
 
-    [Fact]
-    public void NoShotOutsideTheRules()
-    {
+    [Theory]
+    [MemberData(nameof(OrdinaryData))]
+    public void NoShotOutsideTheRules(SlugcatStats.Name name)
+    {
+        // Without a blocker the same press shoots, so a TotalPositions of 0 below is the rule's
+        // doing and not a slugcat that never shoots.
+        Assert.Equal(2, Shoot(name).tongue.rope.TotalPositions);
         Action<Player>[] rules =
         [
             player => player.input[1].jmp = true,
@@ -150,32 +191,39 @@
         foreach (Action<Player> rule in rules)
         {
             // Each rule gets a new player, so each rule is the only blocker in its case.
-            Assert.Equal(0, Shoot(White, rule).tongue.rope.TotalPositions);
-        }
-        WithOption(MMF.cfgOldTongue, true, () => Assert.Equal(0, Shoot(White).tongue.rope.TotalPositions));
+            Assert.Equal(0, Shoot(name, rule).tongue.rope.TotalPositions);
+        }
+        WithOption(MMF.cfgOldTongue, true, () => Assert.Equal(0, Shoot(name).tongue.rope.TotalPositions));
+    }
+
+    [Fact]
+    public void SpearHasATongueButNeverShoots()
+    {
         // Spear must still have a tongue object, or .rope would throw; it only must not shoot.
         Assert.Equal(0, Shoot(Spear).tongue.rope.TotalPositions);
     }
 
-    [Fact]
-    public void WithTheOptionOffSaintTongueCheckIsTheGamesOwn()
+    [Theory]
+    [MemberData(nameof(OrdinaryData))]
+    public void WithTheOptionOffSaintTongueCheckIsTheGamesOwn(SlugcatStats.Name name)
     {
         // jmp is cleared, so nothing shoots and the tongue stays Retracted, the Mode enum's
         // default value.
-        Assert.True(Shoot(White, player => player.input[0].jmp = false).SaintTongueCheck());
+        Assert.True(Shoot(name, player => player.input[0].jmp = false).SaintTongueCheck());
         WithOption(Options.isEnabled, false, () =>
         {
             Assert.True(Shoot(Saint, player => player.input[0].jmp = false).SaintTongueCheck());
-            // With the option off, White has no tongue. The game's own check fails its class test
-            // first, so && never reads the null tongue.
-            Assert.False(Shoot(White).SaintTongueCheck());
+            // With the option off, no ordinary slugcat has a tongue. The game's own check fails its
+            // class test first, so && never reads the null tongue.
+            Assert.False(Shoot(name).SaintTongueCheck());
         });
     }
 
-    [Fact]
-    public void InitiateSpritesAddsTheTongueMeshForAllButSaintAndSpear()
-    {
-        PlayerGraphics graphics = new(Shoot(White));
+    [Theory]
+    [MemberData(nameof(OrdinaryData))]
+    public void InitiateSpritesAddsTheTongueMeshForAllButSaintAndSpear(SlugcatStats.Name name)
+    {
+        PlayerGraphics graphics = new(Shoot(name));
         RoomCamera.SpriteLeaser sLeaser = Sprites(graphics);
         Assert.Equal(11, sLeaser.sprites.Length);
         TriangleMesh mesh = Assert.IsType<TriangleMesh>(sLeaser.sprites[10]);
@@ -188,10 +236,11 @@
         Assert.Equal(10, Sprites(new PlayerGraphics(Shoot(Spear))).sprites.Length);
     }
 
-    [Fact]
-    public void MSCUpdateAlignsTheSegmentsFromTipToBody()
-    {
-        Player player = Shoot(White);
+    [Theory]
+    [MemberData(nameof(OrdinaryData))]
+    public void MSCUpdateAlignsTheSegmentsFromTipToBody(SlugcatStats.Name name)
+    {
+        Player player = Shoot(name);
         PlayerGraphics graphics = new(player);
         Sprites(graphics);
         graphics.MSCUpdate();
@@ -207,10 +256,11 @@
         AssertNear(player.mainBodyChunk.pos, graphics.ropeSegments[^1].pos);
     }
 
-    [Fact]
-    public void DrawSpritesLaysTheMeshFromTheTipToSprite9WhileTheTongueIsOut()
-    {
-        Player player = Shoot(White);
+    [Theory]
+    [MemberData(nameof(OrdinaryData))]
+    public void DrawSpritesLaysTheMeshFromTheTipToSprite9WhileTheTongueIsOut(SlugcatStats.Name name)
+    {
+        Player player = Shoot(name);
         PlayerGraphics graphics = new(player);
         RoomCamera.SpriteLeaser sLeaser = Sprites(graphics);
         TriangleMesh mesh = (TriangleMesh)sLeaser.sprites[^1];
@@ -231,9 +281,12 @@
         Assert.False(mesh.isVisible);
     }
 
-    [Fact]
-    public void TheTongueColourIsForAllButSaintAndSpear()
-    {
+    [Theory]
+    [MemberData(nameof(OrdinaryData))]
+    public void TheTongueColourIsForAllButSaintAndSpear(SlugcatStats.Name name)
+    {
+        // Exactly one "Tongue" part for each ordinary slugcat, and none for Saint and Spear.
+        Assert.Single(PlayerGraphics.ColoredBodyPartList(name), "Tongue");
         Assert.DoesNotContain("Tongue", PlayerGraphics.ColoredBodyPartList(Saint));
         Assert.DoesNotContain("Tongue", PlayerGraphics.ColoredBodyPartList(Spear));
     }
